The Aeris notification test screen only raises one short notification per click, one button for each type. There is no way to see what happens when several notifications of different types arrive together, or when a message is too long for one line. Those are the cases where the display is most likely to go wrong, so they should be easy to trigger by hand. Please add a button for each below the existing ones, and let the scrollable content grow to fit them. The Warning, Info and Error buttons must keep their positions, texts and behaviour.

The class is a manual test page: `RunTest` stacks buttons in `scrollableArea`, and each click calls a private handler that ends in `NotificationManagerAeris.ShowMessageMassiveAeris`. At present there are three buttons, and each handler sends exactly one notification. The comment in `ShowErrorNotification` says it directly: the handlers share the duration 5000 and differ only in their text and `NotificationType`.

That leaves two gaps. The messages are all short sentences; "This is a Warning Notification" is 30 characters and the error text is 29, so a click probably never makes the notification wrap its text. And because one click gives one notification, seeing several types together means clicking three buttons quickly enough that the first notification has not gone yet. The result then depends on how fast the tester is, which makes a layout or ordering fault awkward to reproduce.

I want one button for each gap. "All types" raises a warning, an info and an error from a single click, in the same order as the buttons above it. "Long text" sends a single info message of 189 characters with no line break in it, so any wrapping the tester sees comes from the notification itself. I keep the duration at 5000 for the long message, because then only the length of the text separates it from an ordinary info notification. A different duration would mix two variables in one case.

For the combined case I call the three existing handlers instead of repeating their `ShowMessageMassiveAeris` calls. If somebody changes the sample text of the warning later, the combined button follows automatically, and what it shows is exactly what the single buttons show. The long message needs its own call, since no existing handler takes a text.

I considered folding the repeated button construction into a helper or a table of labels and handlers. A helper would need a delegate type for the click handler, and the present code never names one: it passes a `(sender, e) =>` lambda straight to the `pButton` constructor. With two more buttons the repetition is still easy to read, and following the established pattern leaves the existing buttons untouched. So I continue with `notificationButton4` and `notificationButton5` and the same size, colour and `buttonOffset` step.

The layout has to follow. The Error button sits at y = 180 today, and `SetContentDimensions` receives a height of 180 + 40 = 220. With two more steps of 50, "All types" lands at 230 and "Long text" at 280, so the same expression `currentYPosition + 40` gives 320, and the bottom edge of the last button is still just covered. The expression itself needs no change as long as the new buttons advance `currentYPosition` before that call. If they were added after it, the content would stay 220 high and both new buttons would start below its end. `TestData` constructs the class with `rightScrollableArea` and calls `RunTest()` directly; that line still compiles as it is, and the only difference it gets is two more buttons and taller content.

Three comments would become false and have to move with the code. The header speaks of three buttons that each raise one notification, the layout comment calculates 180 and 220, and the comment in `ShowErrorNotification` speaks of "all three handlers" as if there were no others. The last one should now refer to the single-type handlers only.

This is checked by eye. Clicking "Warning" should give one notification with the same text as before. Clicking "All types" should request three, in the order warning, info, error, whereas today no single click can do that. Whether they then stack, queue or replace each other is decided in `NotificationManagerAeris`, so I do not state an expected arrangement in the code; that still has to be checked there. For "Long text", the tester should look for the final words "can still be read." and confirm that they are not cut off. It is also worth scrolling to the bottom once, to confirm that the fifth button is fully reachable.

@@ -1,9 +1,10 @@
 /*
- * Builds a column of three buttons in a scrollable area, and each one raises a sample Aeris
- * notification of a different type: warning, info or error. The constructor only stores the area.
- * RunTest adds the sprites and sizes the content, and every call to it adds another set. Clicking
- * a button calls its private handler, which passes a fixed message, duration and NotificationType
- * to NotificationManagerAeris.
+ * Builds a column of five buttons in a scrollable area. The first three each raise one sample Aeris
+ * notification of a different type: warning, info or error. The fourth raises all three types with
+ * one click, and the fifth raises an info notification with a long text. The constructor only stores
+ * the area. RunTest adds the sprites and sizes the content, and every call to it adds another set.
+ * Clicking a button calls its private handler. All messages, durations and NotificationTypes that
+ * reach NotificationManagerAeris are fixed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,15 +49,27 @@
             pButton notificationButton3 = new pButton("Error", new Vector2(50, currentYPosition), new Vector2(180, 40), 1.0f, Color.Green, (sender, e) => ShowErrorNotification());
             scrollableArea.SpriteManager.Add(notificationButton3.SpriteCollection);
 
-            // The last button sits at y = 80 + 50 + 50 = 180, so the content height is 180 + 40 =
-            // 220, which just covers its bottom edge.
+            currentYPosition += buttonOffset;
+
+            // Create Notification Button
+            pButton notificationButton4 = new pButton("All types", new Vector2(50, currentYPosition), new Vector2(180, 40), 1.0f, Color.Green, (sender, e) => ShowAllNotificationTypes());
+            scrollableArea.SpriteManager.Add(notificationButton4.SpriteCollection);
+
+            currentYPosition += buttonOffset;
+
+            // Create Notification Button
+            pButton notificationButton5 = new pButton("Long text", new Vector2(50, currentYPosition), new Vector2(180, 40), 1.0f, Color.Green, (sender, e) => ShowLongNotification());
+            scrollableArea.SpriteManager.Add(notificationButton5.SpriteCollection);
+
+            // The last button sits at y = 80 + 4 * 50 = 280, so the content height is 280 + 40 =
+            // 320, which just covers its bottom edge.
             scrollableArea.SetContentDimensions(new Vector2(550, currentYPosition + 40));
         }
 
         private void ShowErrorNotification()
         {
-            // All three handlers pass the same duration of 5000 and differ only in their text and
-            // NotificationType.
+            // The three single-type handlers pass the same duration of 5000 and differ only in their
+            // text and NotificationType.
             NotificationManagerAeris.ShowMessageMassiveAeris("This is an Error Notification", 5000, NotificationManager.NotificationType.Error);
         }
 
@@ -69,5 +82,20 @@
         {
             NotificationManagerAeris.ShowMessageMassiveAeris("This is a Warning Notification", 5000, NotificationManager.NotificationType.Warning);
         }
+
+        private void ShowAllNotificationTypes()
+        {
+            // Same order as the buttons, with no delay in between, so that the notifications meet.
+            ShowWarningNotification();
+            ShowInfoNotification();
+            ShowErrorNotification();
+        }
+
+        private void ShowLongNotification()
+        {
+            // The text holds no line break, so any wrapping comes from the notification itself.
+            NotificationManagerAeris.ShowMessageMassiveAeris("This is a long Info Notification without any line break of its own, so that a click shows " +
+                "where the text wraps, how tall the notification grows and whether the last words can still be read.", 5000, NotificationManager.NotificationType.Info);
+        }
     }
 }
